Every spin of the gem wheel runs a fixed six-second animation, first and second spin alike. A player who spins several times has to wait through the whole tween each time before the result or the next buttons appear, and has no way to hurry it along. Players should be able to tap the wheel while it turns and see the result at once, landing exactly where the full spin would have. Designers should be able to switch this off. Taps that come right after pressing a spin button should not end the spin by accident.

Today both spins end the same way in StartRotate. After the roll and the angle maths, the table gets a DORotate to (3600 + dest) * -1 degrees over 6 seconds with Ease.OutCubic. Its OnComplete is End1stRotate or End2ndRotate, depending on index. Nothing keeps a reference to that tween. Once it starts, the only thing that can happen is that it runs out. Both result handlers hang off its completion, so the result sprite, the result sound and the later buttons all wait the full six seconds. For the first spin, End1stRotate calls Set1stResultToUI, which schedules PrepareFor2nd 0.8 s later, so the second-spin buttons come up about 6.8 s after the press. For the second spin, End2ndRotate is what shows btn2ndGet and btn2ndAgain again, so the player is locked out for the whole tween every time they pay for another spin.

The gap is an option to cut the animation short, and the wheel itself is the natural place for it. The result is settled before the tween starts: last1stResult or last2ndResult is set inside the roll loop, and the final angle is fixed. So shortening the wait loses nothing. It only means jumping to an end state that is already decided.

I want to keep the tween the code already builds and finish it early, not invent a second way to reach the result. DOTween's Complete sends a tween to its end value and fires its OnComplete. That means the table lands on exactly the same angle and the same End1stRotate or End2ndRotate runs as if the full six seconds had passed. The other route the code suggests would be to kill the tween, set table.localEulerAngles by hand and call the end handler directly. That would repeat the target angle in two places and bypass the single completion path. Complete keeps one source of truth. To use it I need the tween, so a private Tweener field, spinTween, takes the result of DORotate in both branches of StartRotate. The two branches stay as they are apart from the assignment, so which handler each index gets does not change.

The entry point is a public SkipSpin method. It is meant to be wired to a collider or button covering the wheel, the same way the scene builder wires btn1st, btn2ndAgain and btn2ndGet to the existing press handlers. An optional skipArea GameObject is shown only while a spin is running, and only when the option is on. That way the tap target exists only when there is something to skip, and it never blocks the spin buttons or the get button at other times. A small ShowSkip helper switches it. The helper checks for null, because scenes built in code create the wheel and its buttons without any such object, and they must keep working unchanged.

The designer option is a public bool allowSkip, defaulting to true. When it is false, SkipSpin returns at once and ShowSkip never activates the area, so the wheel behaves exactly as it does today.

Accidental skips are a real risk. The player's finger is already on the wheel area when they press btn1st or btn2ndAgain, and a quick double tap could land on the skip area the moment it appears. A public float skipDelay, 0.5 s by default, guards against this: SkipSpin compares spinTween.Elapsed() with it and ignores earlier taps. Elapsed measures the tween's own running time, so this needs no timer of my own.

Take 8 entries and a first-spin roll that lands on slot 3. perFactor is -45 and dest works out to 265, as the comment above the angle maths shows, so the tween targets -3865 degrees over 6 s. With the present lines, result1 appears at 6 s and PrepareFor(2) runs at 6.8 s. With the new lines and defaults, a tap at 2 s passes the 0.5 s check. Complete moves the table straight to -3865, End1stRotate runs at 2 s, result1 shows then, and the second-spin buttons follow at 2.8 s. A tap at 0.2 s into the same spin does nothing, and the wheel carries on to 6 s as before.

Guards matter because SkipSpin may be called at any time. When no spin has started, spinTween is null. When the tween has finished, it has been auto-killed, and DOTween's IsActive reports false for a killed tween. Both cases return early. Each end handler also sets spinTween back to null and hides the skip area before doing anything else. This holds whether the tween ran out on its own or was completed by a skip, so a stale reference never survives into the next spin. Complete fires OnComplete only once, so a skip cannot run End1stRotate or End2ndRotate twice.

StartRotate also schedules StartTipAnim by name with Invoke at 0.3 s. If a designer sets skipDelay below that and the player skips early, the shake trigger would fire after the result is already up. SkipSpin therefore calls CancelInvoke("StartTipAnim") before completing. With the default delay the shake has already fired by then and the cancel is harmless. The comment above the Invoke says renaming these methods breaks their delayed calls. It has to mention the CancelInvoke as well, since that is one more name-based lookup tied to StartTipAnim.

Two things started in StartRotate are not tied to the tween and are left alone. The game_spin sound is played through SoundManager, and a PlaySpinMoving(1f) coroutine runs through EffectManager. Neither exposes a stop here, so after a skip the sound will probably play out on its own. I have no API in view to cut it short, and the 1-second effect is short enough not to matter.

PrepareFor(1) is the reset point. It runs from Start and is probably also called by TurnplateManager when rewards are handed out. It should hide the skip area, so a wheel reopened after a reward never shows a leftover tap target. PrepareFor(2) needs no change. It runs 0.8 s after the first result, when End1stRotate has already hidden the area.

Nothing a caller does today changes. FirstStartBtnPressed, SecondStartBtnPressed and SecondGetPressed keep their names and behaviour. The results still come from the same roll. The gem deduction, daily limit and tooltips in SecondStartBtnPressed are untouched. A test that presses the spin buttons and compares result1 and result2 sprites sees the same outcome, only reached sooner if it chooses to skip.

A test should pin down several things. With skipDelay set to 0, calling SkipSpin right after FirstStartBtnPressed should show result1 at once and leave the table at the tween's end angle. With the default delay, an immediate SkipSpin should leave result1 hidden. With allowSkip false, SkipSpin should do nothing at any time. Calling SkipSpin twice, or with no spin running, should neither throw nor run the end handlers again. A skipped second spin should bring back btn2ndGet and btn2ndAgain just as a completed one does.

@@ -31,6 +31,25 @@
 	public Animator tipAnim;
 
 	/// <summary>
+	/// When true, tapping the wheel while it turns (see SkipSpin) jumps straight to the result.
+	/// </summary>
+	public bool allowSkip = true;
+	/// <summary>
+	/// Taps that come earlier than this many seconds into a spin are ignored, so the press that
+	/// started the spin cannot end it by accident.
+	/// </summary>
+	public float skipDelay = 0.5f;
+	/// <summary>
+	/// Optional tap target over the wheel; shown only while a spin is running and skipping is allowed.
+	/// </summary>
+	public GameObject skipArea;
+
+	/// <summary>
+	/// The running table tween, or null when no spin is in progress.
+	/// </summary>
+	Tweener spinTween = null;
+
+	/// <summary>
 	/// Wheel entries keyed by slot number; the key also sets the slot's angle in StartRotate.
 	/// </summary>
 	Dictionary<int,JewelSpinBaseData.JewelSpinUnit> items;
@@ -81,6 +100,7 @@
 			result2.gameObject.SetActive(false);
 			last1stResult = null;
 			last2ndResult = null;
+			ShowSkip(false);
 		}else if(index == 2){
 			button1st.SetActive(false);
 			button2nd.SetActive(true);
@@ -192,28 +212,53 @@
 		SoundManager.Instance.PlaySoundOverlap(SoundType.game_spin,false);
 		StartCoroutine(EffectManager.Instance.PlaySpinMoving(1f));
 		
-		// Invoke looks methods up by name, so renaming StartTipAnim or PrepareFor2nd stops their
-		// delayed calls.
+		// Invoke and CancelInvoke look methods up by name, so renaming StartTipAnim or PrepareFor2nd
+		// stops their delayed calls, and SkipSpin no longer cancels the pending shake.
 		Invoke("StartTipAnim",0.3f);
 
+		// The tween is kept so SkipSpin can complete it early; completing fires the same OnComplete.
 		if(index == 1){
-			table.DORotate(new Vector3(0,0,(3600 +　dest ) * -1) ,6,RotateMode.FastBeyond360).SetEase(Ease.OutCubic).OnComplete(End1stRotate);
+			spinTween = table.DORotate(new Vector3(0,0,(3600 +　dest ) * -1) ,6,RotateMode.FastBeyond360).SetEase(Ease.OutCubic).OnComplete(End1stRotate);
 		}else {
-			table.DORotate(new Vector3(0,0,(3600 +　dest ) * -1) ,6,RotateMode.FastBeyond360).SetEase(Ease.OutCubic).OnComplete(End2ndRotate);
-		}
+			spinTween = table.DORotate(new Vector3(0,0,(3600 +　dest ) * -1) ,6,RotateMode.FastBeyond360).SetEase(Ease.OutCubic).OnComplete(End2ndRotate);
+		}
+		ShowSkip(true);
 	}
 
 	void StartTipAnim(){
 		tipAnim.SetTrigger("shake");
 	}
 
+	/// <summary>
+	/// Finishes the running spin at once: the table jumps to its final angle and the spin's
+	/// end handler runs as if the full tween had played. Does nothing when skipping is off, no
+	/// spin is running, or the spin has run for less than skipDelay seconds.
+	/// </summary>
+	public void SkipSpin(){
+		if(!allowSkip || spinTween == null || !spinTween.IsActive())
+			return;
+		if(spinTween.Elapsed() < skipDelay)
+			return;
+		CancelInvoke("StartTipAnim");
+		spinTween.Complete();
+	}
+
+	void ShowSkip(bool show){
+		if(skipArea != null)
+			skipArea.SetActive(show && allowSkip);
+	}
+
 	void End1stRotate(){
+		spinTween = null;
+		ShowSkip(false);
 		Set1stResultToUI();
 		btn1st.enabled = false;
 		btn1st.gameObject.SetActive(false);
 	}
 
 	void End2ndRotate(){
+		spinTween = null;
+		ShowSkip(false);
 		
 		Debug.Log("End2ndRotate@@@@@@@@@@@@@=========================;");
 		Set2ndResultToUI();
